A message between the monitor and the controller is put together by hand: the sender picks the function number and separately fills in the matching payload. If the number is forgotten, the message silently passes as a start-up message, and a finish notice sent without a reason claims the monitor ended by itself. Senders should be able to build the common messages (registry name, server address, recorder redundancy, finish, synchronous play command, health states, cropping) in one step that always pairs the right number with its payload. Messages built by hand must keep working exactly as they do now.

EventObj is a flat message class: EventNo, FunctionNo, MonitorWindowNumber and OnOff are common to all messages, and after them come public fields for each group of processes. Nothing in the type ties a function number to the field that travels with it. The sender has to know the pair and write both halves, and a slip in either half still compiles.

The slip is worse than it looks because of the defaults. FunctionNo is a plain int, so a fresh object holds 0, and 0 is exactly FNC_STARTUP_RESPONSE. A forgotten number therefore does not produce an unknown message that a receiver could reject; it produces a perfectly valid start-up message. EndReason has the same trait: EndMyself is declared first, so it is the value of EndFromMonitor whenever nobody sets that field.

Take a health state as the first example. Today, new EventObj { HealthStatusNotice = status } gives FunctionNo 0, so the receiver is told to do start-up while the status sits in a field that start-up has probably no interest in. With CreateHealthCheck(status) the same status arrives in HealthStatusNotice and FunctionNo equals FNC_HEALTH_CHECK_RESPONSE, because the caller has no number to supply or forget.

The finish notice is the second example. Today, new EventObj { FunctionNo = EventObj.FNC_FINISH_NOTIFICATION } gives FunctionNo 1 and EndFromMonitor equal to EndMyself, whether or not the sender meant that. CreateFinishNotification(EndReason.Other) gives FunctionNo 1 and EndFromMonitor equal to Other, and it cannot be called without naming a reason. The controller does send a finish message with no reason at all, which is legitimate there, so the bare form has to stay available with its present meaning.

I want static creation methods on EventObj itself, each taking only the payload of its process. They sit in the region of the fields they fill, so someone reading the health check fields finds the two health check methods right below them. A private CreateMessage sets EventNo to EVENT_RECV and FunctionNo to the number it is given, which keeps the common part in one place. EVENT_RECV is 0, the same as the default, so this only states what a new object already holds.

One alternative is to renumber, so that 0 stops being a real function, or to start FunctionNo at some invalid value. Both change what an unset message means, and the numbers are shared by two programs that exchange these objects. Any sender that relies on 0 for start-up would break. Constructors with a payload argument are another option, but two messages can carry the same payload type, and new EventObj(someString) says nothing about whether the string is a registry name or a server address. Named methods say it at the call.

Subclasses per message would be the stricter design, with each type holding only its own fields. That does not fit here: the receiving side switches on FunctionNo and reads fields straight from EventObj, and the class is marked Serializable, so new types would have to be known to both ends. Static methods contribute no instance fields, so the serialized shape of a message is the same as before, and an object built by a method is indistinguishable from a correct one built by hand.

I limit the set to messages whose number and field clearly belong together by their names: registry name, server address, recorder redundancy, finish, synchronous play command, single and combined health states, and cropping information. The cropping pair is also how the controller already sends it, with FNC_CROPPING_INFO_CONTROL and CroppingInfos. Start-up carries so many values that a method for it would be an unreadable parameter list, so it stays a matter of setting fields.

The other common members remain in the caller's hands. MonitorWindowNumber is not a parameter, since the controller passes the window to its send call separately, and a sender that needs the number can assign it on the returned object. The same goes for any extra field next to the main payload: RegistryNameList stays null after CreateRegistryNameReflection, and CroppingCommonInfo stays null after CreateCroppingInfoControl. Whether a receiver of the registry name message also wants the list still has to be checked before a sender that fills both is moved over.

The methods store the reference they receive and do not copy it. CreateHealthCheckComp keeps the caller's own list, and CreateCroppingInfoControl keeps the caller's own dictionary, which is what an object initializer does too. A null argument ends up as a null field, again as by hand; I do not want to reject it here, because a receiver may treat null as a meaningful answer, and that decision belongs to it.

Two comments deserve a word alongside this. The start-up constant and EndMyself are the values that an incomplete message falls back to, and neither says so. A short remark on each explains the trap to anyone who still fills the fields directly. No value, order or name of an existing constant, enum member or field changes, so present senders and receivers compile and behave as they do now.

Tests should call each method once and check three things: EventNo equals EVENT_RECV, FunctionNo equals the named constant, and the payload field holds the very object or value passed in. The finish notice needs both EndReason values, since checking only EndMyself would pass even if the reason were dropped. The two health methods should also be checked against each other, so that the single status never lands under the combined number. One more test should pin that new EventObj() still reports FNC_STARTUP_RESPONSE, because that default must not move.

@@ -10,6 +10,7 @@
     /// </summary>
     public enum EndReason
     {
+        /// <summary>Also the value of a message whose reason is not set</summary>
         EndMyself,
         Other,
     }
@@ -25,7 +26,7 @@
         /// <summary>Event received (the monitor sends EventNo 0 for the peer to receive)</summary>
         public const int EVENT_RECV = 0;
 
-        /// <summary>[000] start-up</summary>
+        /// <summary>[000] start-up (also the value of a message whose FunctionNo is not set)</summary>
         public const int FNC_STARTUP_RESPONSE = 0;
         /// <summary>[001] process end</summary>
         public const int FNC_FINISH_NOTIFICATION = 1;
@@ -72,6 +73,15 @@
         public int FunctionNo;
         public int MonitorWindowNumber;
         public bool OnOff;
+
+        /// <summary>
+        /// Common part of the messages made by the Create methods of the regions below.
+        /// Members other than the payload argument are left for the caller to set.
+        /// </summary>
+        private static EventObj CreateMessage(int functionNo)
+        {
+            return new EventObj { EventNo = EVENT_RECV, FunctionNo = functionNo };
+        }
         #endregion
 
         #region - start-up -
@@ -99,6 +109,30 @@
         public List<string> RegistryNameList;
         public string ServerIPA;
         public clsRecRddNotification RecRddNotify;
+
+        /// <summary>Makes the message that reflects a changed registry name</summary>
+        public static EventObj CreateRegistryNameReflection(string registryName)
+        {
+            EventObj eventObj = CreateMessage(FNC_REFLECTION_OF_CHANGE_REGISTRY_NAME_RESPONSE);
+            eventObj.RegistryName = registryName;
+            return eventObj;
+        }
+
+        /// <summary>Makes the message of a server IP address change</summary>
+        public static EventObj CreateServerIPAChange(string serverIPA)
+        {
+            EventObj eventObj = CreateMessage(FNC_IP_ADRESS_CHG_RESPONSE);
+            eventObj.ServerIPA = serverIPA;
+            return eventObj;
+        }
+
+        /// <summary>Makes the message of a recorder redundancy information update</summary>
+        public static EventObj CreateRecRddUpdate(clsRecRddNotification recRddNotify)
+        {
+            EventObj eventObj = CreateMessage(FNC_SETUP_RECORD_CLIENT_UPDATE_NOTICE_MM);
+            eventObj.RecRddNotify = recRddNotify;
+            return eventObj;
+        }
         #endregion
 
         #region - screen / play -
@@ -117,12 +151,44 @@
         public clsCameraControlInfo CameraControlInfo;
         public EndReason EndFromMonitor;
         public clsErrorNotification ErrorNotice;
+
+        /// <summary>Makes the process end notice; the reason always has to be given</summary>
+        public static EventObj CreateFinishNotification(EndReason reason)
+        {
+            EventObj eventObj = CreateMessage(FNC_FINISH_NOTIFICATION);
+            eventObj.EndFromMonitor = reason;
+            return eventObj;
+        }
+
+        /// <summary>Makes the synchronous play command message</summary>
+        public static EventObj CreateSyncPlayCommand(clsSyncPlayCmdNotification syncPlayCmd)
+        {
+            EventObj eventObj = CreateMessage(FNC_INTERLOCK_OPERATION_REQUEST_NOTIFICATION);
+            eventObj.SyncPlayCmdNotice = syncPlayCmd;
+            return eventObj;
+        }
         #endregion
 
         #region - health check -
         public ClsHealthStatus HealthStatusNotice;
         public List<ClsHealthStatus> HealthStatusNoticeList;
         public ClsGetHealthStatus GetHealthStatusReq;
+
+        /// <summary>Makes the notice of one health state</summary>
+        public static EventObj CreateHealthCheck(ClsHealthStatus healthStatus)
+        {
+            EventObj eventObj = CreateMessage(FNC_HEALTH_CHECK_RESPONSE);
+            eventObj.HealthStatusNotice = healthStatus;
+            return eventObj;
+        }
+
+        /// <summary>Makes the notice of several health states at once</summary>
+        public static EventObj CreateHealthCheckComp(List<ClsHealthStatus> healthStatusList)
+        {
+            EventObj eventObj = CreateMessage(FNC_HEALTH_CHECK_COMP_RESPONSE);
+            eventObj.HealthStatusNoticeList = healthStatusList;
+            return eventObj;
+        }
         #endregion
 
         #region - image / cropping / face -
@@ -131,6 +197,14 @@
         public Dictionary<string, ClsCroppingInfo> CroppingInfos;
         public ClsCroppingCommonSettingBase CroppingCommonInfo;
         public bool IsDisplayableCroppingSetup;
+
+        /// <summary>Makes the cropping information control message</summary>
+        public static EventObj CreateCroppingInfoControl(Dictionary<string, ClsCroppingInfo> croppingInfos)
+        {
+            EventObj eventObj = CreateMessage(FNC_CROPPING_INFO_CONTROL);
+            eventObj.CroppingInfos = croppingInfos;
+            return eventObj;
+        }
         #endregion
     }
 }
